An operation's request and response field lists mark some fields as mandatory, but that mark has no effect when documents are exchanged. A request is built from whatever values happen to be set, so a forgotten mandatory field only shows up once the service has dealt with it, and an incomplete response has to be noticed by hand. We want to be able to ask an operation which mandatory fields have no value, for its request and for a received response, with empty text counting as no value. Request creation should also be able to refuse an incomplete request on demand. Existing calls must behave as they do now.

The class carries two field lists, fields for the request and fieldsResp for the response, and each entry has a fieldType of Absent, Optional or Mandatory. The information needed to say "this request is incomplete" is therefore already in the object. What is missing is anything that sets the Mandatory mark against the actual values when a request is made.

CreateXmlStringForService shows the gap most clearly. After the declaration it creates the request element and loops over fieldValues, creating a field element for each entry. The loop is driven by the values alone, so the field list has no say. A mandatory number with no entry simply produces no element, and the caller gets back a string that looks perfectly normal.

Take an operation with id 1 whose fields hold 4 as Mandatory, 7 as Optional and 9 as Absent, and whose fieldValues hold only 7 with "810". Today CreateXmlStringForService("utf-8", 30, 0) returns a document with a single field element, the one for 7. Nothing tells the caller that 4 was required. With the new argument set to true, the same state raises InvalidOperationException with the text "Operation 1: no value for mandatory fields 4". With three arguments, the result is the same document as before.

The response side has the same need but a different shape. The comment on fieldValues says that CreateFromXmlResponseString puts the values read from a response into fieldValues of a new instance. That instance knows the values, while the request operation knows fieldsResp. The natural question is thus asked of the request operation with the response passed in, which is why GetMissingResponseFields takes an SAOperation and reads its fieldValues.

I could instead check the request operation's own fieldValues after the response has been merged into it, since the test view does call Copy to bring outData into its Operation. That would give wrong answers: after a merge, a value sent in the request is indistinguishable from one that came back, so a field marked mandatory in both lists would pass even if the service left it out. Passing the separate response keeps the two apart. For example, if fieldsResp marks 4 and 39 as Mandatory and the response holds only 4, the answer is a list with just 39, whatever the request held.

For the request I considered always refusing an incomplete document. That would change what current callers get, and some operation descriptions may well mark a field as mandatory that the service or the terminal fills in itself. A test tool also has a legitimate reason to send an incomplete request deliberately. So the check is an option: requireMandatory is an optional last parameter defaulting to false, and existing calls with three arguments compile and behave as they do today.

When the check is requested, I prefer an exception to returning null or an empty string. The method returns the text to be sent, and a null there could easily travel on to the sending code before anyone notices. A caller who would rather show the problem in the interface than catch something can call GetMissingRequestFields first and use the numbers directly. The message carries the operation id and the numbers, which is enough to find the entry in the operation description.

Both public questions come down to the same comparison of a field list with a value dictionary, so one private helper, FindMissingMandatory, does the work. It skips everything that is not Mandatory, so Optional and Absent entries are never reported. It uses TryGetValue rather than the indexer, because a number without an entry is precisely the case being looked for and must not raise KeyNotFoundException.

An empty value needs a decision. A key with an empty string is present in the dictionary, and the request loop does create an element for it, but that element has nothing in it. I count it as missing, which agrees with Copy merging only non-empty values. With 4 mapped to "", GetMissingRequestFields returns 4, just as when the key is not there at all. I do not trim, so a value of spaces counts as a value; judging the content of a field is a different job from judging whether it was given.

A field list can also be null, because the property stays null until Unpack fills it, and the tests do work with a freshly constructed operation. Without a list there are no mandatory fields to miss, so the helper returns an empty list, and a request with requireMandatory set to true goes through. Always returning a list, never null, lets callers test Count straight away. The numbers are sorted because a dictionary does not promise an enumeration order, and a stable ascending order makes both the message and any comparison in a test predictable.

The comments have to keep up. The header describes what the field lists are for, so it should mention the completeness check. The remark on fieldType should say that only Mandatory is subject to it, and fieldsResp, which has no description so far, should say what it holds and that the response check reads it. Neither the request document nor the stored form of an operation changes.

Tests should pin the default first: an operation lacking a mandatory value still yields a document when called with three arguments. Next comes the exception with requireMandatory true, including the number in its message, and its absence once 4 has a value. Then an empty string, an Optional field without a value, a null field list, and two missing fields listed out of order that come back ascending. For responses, the important case is a field that the request has and the response lacks, which must be reported. Since the lists have private setters, such tests will probably build their operations through Unpack.

@@ -5,7 +5,9 @@
  * stored as comma-separated text such as "4M,7O,9" through ParseFields and PackFields.
  * CreateXmlStringForService turns the field values into a request document, and
  * CreateFromXmlResponseString builds a new instance whose field values come from a response
- * document; Copy merges one instance's non-empty values into another.
+ * document; Copy merges one instance's non-empty values into another. GetMissingRequestFields and
+ * GetMissingResponseFields compare values with the field lists and name the mandatory fields that
+ * have none; CreateXmlStringForService can refuse an incomplete request on demand.
  */
 namespace DC.Control
 {
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// Absent marks a listed field with no M or O flag; it is still a key in the field list.
+		/// Only Mandatory fields are reported as missing when they have no value.
 		/// </summary>
 		public enum fieldType { Absent, Optional, Mandatory }
 
@@ -107,6 +110,10 @@
 		/// is null until then.
 		/// </summary>
 		public Dictionary<int, fieldType> fields { get; private set; }
+		/// <summary>
+		/// Maps response field numbers to their presence kind; GetMissingResponseFields checks a
+		/// response against it. It is null until Unpack reads a response field list.
+		/// </summary>
 		public Dictionary<int, fieldType> fieldsResp { get; private set; }
 		/// <summary>
 		/// Maps field numbers to value text; it holds the request values and, in
@@ -278,14 +285,28 @@
 		/// <param name="charset">Data encoding.</param>
 		/// <param name="timeoutSec">The service execution limit.</param>
 		/// <param name="sessionId">Identifier sessions of transactions.</param>
+		/// <param name="requireMandatory">True to refuse a request with missing mandatory fields.</param>
 		/// <returns>XML request string.</returns>
-		public String CreateXmlStringForService(string charset, int timeoutSec, int sessionId)
+		/// <exception cref="InvalidOperationException">requireMandatory is true and at least one
+		/// mandatory request field has no value.</exception>
+		public String CreateXmlStringForService(string charset, int timeoutSec, int sessionId, bool requireMandatory = false)
 		{
 			XmlDocument doc = new XmlDocument();
 			// The charset only becomes the encoding text of the declaration; the returned string
 			// itself is not encoded here.
 			XmlNode xmldecl = doc.CreateXmlDeclaration("1.0", charset, null);
 			doc.AppendChild(xmldecl);
+
+			// By default an incomplete request is still built, so that it can be sent on purpose.
+			if(requireMandatory)
+			{
+				List<int> missing = GetMissingRequestFields();
+				if(missing.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Operation {0}: no value for mandatory fields {1}", id, string.Join(",", missing)));
+				}
+			}
 
 			XmlNode rootnode = doc.CreateElement("request");
 			foreach(var fld_value in fieldValues)
@@ -315,6 +336,56 @@
 			}
 			doc.AppendChild(rootnode);
 			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Function to find mandatory request fields that have no value.
+		/// </summary>
+		/// <returns>Field numbers in ascending order, empty if nothing is missing.</returns>
+		public List<int> GetMissingRequestFields()
+		{
+			return FindMissingMandatory(this.fields, this.fieldValues);
+		}
+
+		/// <summary>
+		/// Function to find mandatory response fields of this operation that a response lacks.
+		/// </summary>
+		/// <param name="response">Instance made by CreateFromXmlResponseString.</param>
+		/// <returns>Field numbers in ascending order, empty if nothing is missing.</returns>
+		public List<int> GetMissingResponseFields(SAOperation response)
+		{
+			// The field list belongs to this operation, the values to the received response.
+			return FindMissingMandatory(this.fieldsResp, response.fieldValues);
+		}
+
+		/// <summary>
+		/// Function to compare a field list with field values.
+		/// </summary>
+		/// <param name="flds">Cache table of fields; null means that nothing is mandatory.</param>
+		/// <param name="values">Field values keyed by field number.</param>
+		/// <returns>Numbers of mandatory fields whose value is absent or empty.</returns>
+		private static List<int> FindMissingMandatory(Dictionary<int, fieldType> flds, Dictionary<int, string> values)
+		{
+			List<int> missing = new List<int>();
+			if(flds == null)
+			{
+				return missing;
+			}
+			foreach(KeyValuePair<int, fieldType> fields_iter in flds)
+			{
+				if(fields_iter.Value != fieldType.Mandatory)
+				{
+					continue;
+				}
+				string value;
+				if(!values.TryGetValue(fields_iter.Key, out value) || string.IsNullOrEmpty(value))
+				{
+					missing.Add(fields_iter.Key);
+				}
+			}
+			// A dictionary promises no order, so the numbers are sorted for a stable result.
+			missing.Sort();
+			return missing;
 		}
 
 		/// <summary>
